Creating the friend result panel a second time on the same view, without a release in between, goes wrong. The earlier panel and offer dialog stay in the scene with nothing left to destroy them. The cell list keeps the old cells in front of the new ones, and the new cells never receive their stranger data. Repeating the create should leave exactly one panel, one hidden dialog and one correctly filled cell per shown stranger. The earlier objects should be destroyed, so references to them stop being valid. A first create must behave as it does today.

Phase 2 of cmdCreate assumes it starts from nothing. It assigns a fresh panel to resultFriend_, adds friend cells to cellFriends_, assigns a fresh dialog to offerDialog_ and calls Done(). None of those steps looks at what the fields already hold. That is fine for a new view and for one that has just been released, but not for a view that still owns a built panel.

The two object fields fail in the simple way. Overwriting resultFriend_ and offerDialog_ loses the only references the view has to the earlier objects. release_ destroys whatever those fields point to, so after a second create it can only reach the newer pair. The first panel stays in the scene, probably underneath the second one, and no later cmdRelease or OnDestroy on this view removes it.

The list fails in a less obvious way. The loop adds a cell with Add, which appends at the end, and then configures it through cellFriends_[i], which counts from the start. Those are the same element only when the list is empty beforehand. Take a panel with three slots and a result with three strangers. The first run puts cells at 0, 1 and 2 and sets each one up. A second run appends at 3, 4 and 5, while Setup and FriendButton go to 0, 1 and 2 again. The old cells get the new data and the new cells get none.

The damage then reaches the window that owns this view. It walks cellFriends up to Count and reads questResult_.stranger at the same index. After that second run Count is 6 against three strangers, so index 3 is out of range. If the second result has only one stranger, the list holds four cells, and the same walk fails already at index 1. That window constructs its view before creating, so I don't claim it hits this today; the fault lies in what the view does when asked twice.

The remedy is to let phase 2 discard the previous build before making the next one. release_ already does precisely that: it destroys the panel and dialog if present, nulls the fields and clears the list. Calling it first means the three-stranger case ends with Count 3 and the one-stranger case with Count 1, each cell matching its stranger by index. On a first create both fields are null and the list is empty, so the call has nothing to do and the result is what it is now.

I considered doing the discard in phase 0, where the quest result is stored. Phase 2 is better for two reasons. The old panel stays up while the loads run, so there is no empty stretch on screen. It also covers a call that enters directly at phase 2, whether because Done() leaves phase where it was, which I would have to check in the base class, or because an earlier pass threw halfway through building. In each of these cases the leftovers go before anything new is made.

Merely setting up the cell through a local variable would fix which cell gets the data, but it would leave the old entries in the list and the old panel in the scene. I still want that local, because it removes the hidden dependence on an empty list: each cell is created, set up and then added. Throwing an exception on a second create would be harsher than necessary, since the view has everything it needs to start over.

I also want the construction in its own private method next to release_. The two then read as a pair: what one fills, the other empties. Phase 2 becomes discard, build, done. The arguments to Setup, the Confirm button state, the slot cap and the inactive dialog all carry over unchanged. The list object itself is cleared and refilled, never replaced, so anyone holding cellFriends still sees the current cells.

One consequence deserves attention. After a repeated create, a reference to the earlier panel or dialog points at a destroyed object, and a handler attached to the old close button does not move to the new one. A caller that repeats the create has to subscribe again, which it already must do today, since resultFriend returns the new panel. GameObject.Destroy takes effect at the end of the frame, so old and new objects coexist briefly within that frame.

A play mode test should create twice on one view without releasing, let a frame pass, and check that the first panel and dialog are gone, that cellFriends.Count equals the smaller of strangers and slots, and that each cell's listIndex matches its position. A second run with fewer strangers than the first is the most telling input. A plain create followed by cmdRelease should be pinned too, ending with no panel, no dialog and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads three prefabs asynchronously, then builds the friend result panel over several cmdCreate
  * calls, with phase moving from 0 to 2. Phase 0 stores the quest result from args and starts the
- * loads. Phase 1 returns early until every request is done. Phase 2 creates the panel, one friend
- * cell per stranger up to the panel's slot count, and a hidden offer dialog. release_ is shared by
- * cmdRelease and OnDestroy, and its null checks make a second call do nothing.
+ * loads. Phase 1 returns early until every request is done. Phase 2 destroys whatever an earlier
+ * create left behind, then builds the panel, one friend cell per stranger up to the panel's slot
+ * count, and a hidden offer dialog. release_ is shared by cmdCreate, cmdRelease and OnDestroy, and
+ * its null checks make a call with nothing built do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		private SimUIResultFriend resultFriend_ = null;
 		public  SimUIResultFriend resultFriend	{get{return resultFriend_;}}
 		
+		// Entry i is the cell for stranger i of the current quest result; callers index both
+		// with the same number, so cells of an earlier create must never stay in the list.
 		private List<SimUICellFriend>	cellFriends_= new List<SimUICellFriend>();
 		public  List<SimUICellFriend>	cellFriends	{get{return cellFriends_;}}
 		
@@ -71,25 +74,11 @@
 					phase++;
 				break;
 				case 2:
-					// インスタンス生成.
-					resultFriend_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ResultFriend].prefab).GetComponent<SimUIResultFriend>();
-					
-					// セルフレンド.
-					int num = Math.Min(questResult_.stranger.Length, resultFriend_.rootFriends.Length);
-					// num caps cells at the slot count: with 5 strangers and 3 rootFriends, only
-					// strangers 0 to 2 get cells.
-					for (int i = 0; i < num; i++)
-					{
-						cellFriends_.Add(requests_[(int)ResourceType.CellFriend].prefab.InstantiateAsChild(resultFriend_.rootFriends[i]).GetComponent<SimUICellFriend>());
-						cellFriends_[i].Setup(questResult_.stranger[i], i, i, SimUICellFriend.CellType.Request);
-						cellFriends_[i].FriendButton(SimFriendOfferedButton.Confirm);
-					}
-					
-					// オファーダイアログ.
-					offerDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.OfferDialog].prefab).GetComponent<SimUIFriendOfferDialog>();
-					// The dialog is created inactive and stays hidden until something activates
-					// it.
-					offerDialog_.gameObject.SetActive(false);
+					// 前回の生成物を破棄してから生成.
+					// Done here and not in phase 0, so an earlier panel stays up while the loads
+					// run.
+					release_();
+					build_();
 					
 					// 完了.
 					Done();
@@ -116,6 +105,30 @@
 			base.OnDestroy();
 		}
 		
+		// Fills the fields that release_ empties; expects release_ to have run first.
+		private void build_()
+		{
+			// インスタンス生成.
+			resultFriend_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ResultFriend].prefab).GetComponent<SimUIResultFriend>();
+
+			// セルフレンド.
+			int num = Math.Min(questResult_.stranger.Length, resultFriend_.rootFriends.Length);
+			// num caps cells at the slot count: with 5 strangers and 3 rootFriends, only
+			// strangers 0 to 2 get cells.
+			for (int i = 0; i < num; i++)
+			{
+				SimUICellFriend cell = requests_[(int)ResourceType.CellFriend].prefab.InstantiateAsChild(resultFriend_.rootFriends[i]).GetComponent<SimUICellFriend>();
+				cell.Setup(questResult_.stranger[i], i, i, SimUICellFriend.CellType.Request);
+				cell.FriendButton(SimFriendOfferedButton.Confirm);
+				cellFriends_.Add(cell);
+			}
+
+			// オファーダイアログ.
+			offerDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.OfferDialog].prefab).GetComponent<SimUIFriendOfferDialog>();
+			// The dialog is created inactive and stays hidden until something activates it.
+			offerDialog_.gameObject.SetActive(false);
+		}
+
 		protected void release_()
 		{
 			// 破棄.
@@ -125,7 +138,8 @@
 				resultFriend_ = null;
 			}
 			
-			// Cells are not destroyed one by one here; the list only drops its references.
+			// Cells are not destroyed one by one here; the list only drops its references, so
+			// the next build_ fills it from index 0 again.
 			cellFriends_.Clear();
 
 			// 破棄.
